The build stage decides in two separate places which inputs are top-level DEX files, once to validate each copied file and once to collect the files packed into the APK. The two conditions must stay identical, so that rule should live in one place.

Inside the stage delegate, the copy loop runs CheckDex on an input when `input.Relative.IndexOf('/') < 0 && input.Relative.EndsWith(".dex")`. A few lines later the `dex` array that feeds the 64-file limit and the `-C . name` arguments for jar is built with the same condition written out again as a lambda over `x.Relative`. A comment beside the first copy says this matches the only DEX names ReadInputs admits. Nothing ties the two conditions together. If one of them is ever tightened, for example to require the `classes` prefix, and the other is not, a file could be packed without being header-checked, or checked without being packed.

I want the rule stated once, on the `Input` class, where each entry already carries its relative path. A read-only `IsDex` property suits this. It keeps the field-based `Input` shape and needs no new helper class, and both call sites become `input.IsDex` and `x.IsDex`. I write it with a classic getter body instead of an expression-bodied member, so it matches the file's older style, which uses anonymous `delegate` syntax. The comment about ReadInputs belongs on the property now, so it moves there as a summary and the inline comment goes away.

Behaviour does not change. The property evaluates the same two calls on `Relative`, including the culture-default `EndsWith` overload, so it accepts and rejects exactly what the old conditions did. Take the input `classes2.dex`: it has no slash and ends in `.dex`, so today it is header-checked and added to `dex`, and afterwards `IsDex` is true and both still happen. `assets/x.dex` has a slash, so it is neither checked nor listed in either version, and it still reaches the package through the `assets` directory argument. The order of `dex` still follows the sorted `inputs`. The "At most 64 DEX files" check and its message are untouched.

A test should stage a folder holding `classes.dex`, `classes2.dex` and `assets/x.dex`. It should assert that only the two top-level files go through CheckDex and appear as separate jar arguments.

@@ -19,7 +19,13 @@
  /// Sha and Length are captured when the folder is read, so a later copy can be compared against
  /// them.
  /// </summary>
- sealed class Input { internal string Relative, Full, Sha; internal long Length; }
+ sealed class Input {
+  internal string Relative, Full, Sha; internal long Length;
+  /// <summary>
+  /// True for a top-level .dex entry, which matches the only DEX names ReadInputs admits.
+  /// </summary>
+  internal bool IsDex { get { return Relative.IndexOf('/') < 0 && Relative.EndsWith(".dex"); } }
+ }
  /// <summary>
  /// Returns destination itself when useParentStage is set; otherwise returns whatever run.Publish
  /// returns for the fingerprint key.
@@ -62,8 +68,7 @@
       using(var source=Run.Open(input.Full))using(var dest=new FileStream(file,FileMode.CreateNew)) run.Copy(source,dest,input.Length);
       if(run.HashFile(file)!=input.Sha) throw new InvalidDataException("Android input changed: "+input.Relative);
       if(input.Relative.StartsWith("lib/"))CheckLibrary(file);
-      // Only top-level .dex files are checked, which matches the only DEX names ReadInputs admits.
-      if(input.Relative.IndexOf('/') < 0 && input.Relative.EndsWith(".dex"))CheckDex(file);
+      if(input.IsDex)CheckDex(file);
      }
      run.Step(1,5,"Compilation des ressources et liaison du manifeste","Compiling resources and linking the manifest");
      var arguments=new List<string>{"link","-I",jar,"--manifest","AndroidManifest.xml","-o","unsigned.apk"};
@@ -74,7 +79,7 @@
      var addArguments=new List<string>{"--update","--file","unsigned.apk","--no-compress","--no-manifest"};
      foreach(string top in new[]{"assets","lib"})
       if(inputs.Any(x=>x.Relative.StartsWith(top+"/"))) addArguments.AddRange(new[]{"-C",".",top});
-     var dex=inputs.Where(x=>x.Relative.IndexOf('/') < 0 && x.Relative.EndsWith(".dex")).ToArray();
+     var dex=inputs.Where(x=>x.IsDex).ToArray();
      if(dex.Length>64) throw new InvalidDataException("At most 64 DEX files are supported.");
      foreach(var item in dex)addArguments.AddRange(new[]{"-C",".",item.Relative});
      // The list starts with five fixed arguments, so jar runs only when something was appended.
